An achievement badge can be given another achievement after it is created, but its coloured frame does not follow. The frame keeps the style of the first achievement shown, so a badge that goes from a rank 2 achievement to a rank 4 one still wears the rank 2 frame and misstates the rank. The frame must always match the achievement currently assigned, including after the badge has been cleared and filled again. Clearing must still leave no frame, ranks without a frame of their own must still get the rank 1 frame, and the frame must keep its place in the drawing order.

The Achievement setter promises that one badge can be reused for another achievement or cleared with null, and it does so by calling CreateImage, CreateFrame and CreateRank with the new value. The frame step is the one that does not keep this promise. It builds a UIResizableNode once, the first time a non-null achievement arrives, and on every later non-null value it only makes that node active and calls UpdateScreen on it.

The cause is the build lambda. It reads _AchievementDescr.Rank, and _AchievementDescr there is the parameter of the particular CreateFrame call that created the node. A later call has its own parameter, which the lambda never sees. So even if UpdateScreen runs the lambda again, as it probably does when the node needs a new layout, it asks for the style of the first achievement. The frame is stale whichever way UpdateScreen behaves.

Take a badge created with a rank 2 achievement and then assigned a rank 4 one. Today the first call builds the node with the style achievement_frame_rank_2. The second call finds m_Frame present, activates it and refreshes it, and the frame is still achievement_frame_rank_2. After the change, the second call hides the rank 2 frame, finds no frame for rank 4, and builds one with achievement_frame_rank_4.

Clearing in between does not help today. With rank 2, then null, then rank 4, the null only deactivates the node, and the next value reactivates the same rank 2 frame. This matters in practice, because the player profile's top icons hold on to their badge and assign Achievement to it again. The frame is there to show rank, so a wrong one is misleading rather than merely untidy.

The smallest idea is to keep the current achievement in a field and let the lambda read that. It would be correct only if UpdateScreen always rebuilds the node's content, and I do not want the fix to rest on that. If the call merely repositions things or skips work when the size has not changed, the old frame would survive. I prefer something that holds under either behaviour.

Another option is to destroy the frame and build a new one each time the rank changes. That also works, but the present null branch deliberately hides the frame instead of destroying it, so that it can be brought back. I would rather extend that habit: keep one frame per rank, build each the first time it is needed, and show exactly one. There are five frame styles, so a badge can never hold more than five frames, and most will hold one.

Building frames later raises a question of order. If a rank 4 frame were added straight under m_Root after the corner marker exists, it would probably be drawn over that marker, since new children go to the end. So the frames get a container node of their own, m_FrameRoot, made in Create after the image and before the first CreateFrame and CreateRank calls. Every frame goes inside it, whenever it is built, and the container's place among the root's children is settled once. The container uses the same UINode.Create call with RectInLCS that already makes the root, so the frame rectangle should come out the same.

The button is unaffected by this. It is a direct child of the badge, while the container sits under m_Root, so a frame built after the button still lands below the root and the button stays last among the badge's children. I want the comment beside the button to say so, because frames appearing after creation time is new and the next reader may wonder about it.

Indexing frames by rank needs care with ranks that have no style. GetFrameStyle accepts values above 0 and below 6 and gives achievement_frame_rank_1 for anything else. Using the raw rank as an array index would fail for 0 or 7. I therefore settle the rank first, in GetFrameRank, which returns the rank itself from 1 to 5 and 1 otherwise, and both the slot and the style come from that settled number. With rank 5 followed by rank 7, today's badge keeps the rank 5 frame; afterwards it shows the rank 1 frame, which is what a fresh badge given rank 7 already shows.

The same settling means that rank 0 and rank 1 share one frame. Going from one to the other finds the slot already filled and simply activates and refreshes it, so no duplicate appears. GetRankStyle uses the same range test but has a different fallback, UIStyle.none. I let both use one HasRankStyle check with the limits named as constants, because the array length now depends on the upper limit too, and three separate copies of the number 5 or 6 could drift apart. The results of the corner lookup do not change for any rank.

Hiding has to come before showing, so that there is no moment in CreateFrame when two frames are active. I also do not want to switch off a frame only to switch it on again when the new achievement has the same rank, since deactivating a Unity object can trigger callbacks. So the hiding step takes the rank to spare, and a null achievement passes NO_RANK, which is 0 and matches no frame. Slots that were never filled are skipped with the same IsNotNULL check the null branch uses now.

The lambda moves into a BuildFrame method that takes the settled rank as its parameter. Capturing is then exactly right: each node remembers the rank it was built for, and that never changes during its life. If the node lays itself out again later, it gets the same style. The call to UpdateScreen on reactivation stays, because a frame that was hidden may have missed a change of screen size.

For callers, the signatures of both Create overloads and the type of Achievement stay as they are. The visible difference is the frame on a reused badge. The node hierarchy changes slightly: the resizable node now sits one level deeper and carries its rank in its ID, so that several can live side by side. Anything that looks the node up by its old ID or path would notice; I think that is unlikely, but it is worth a search.

A test should assign rank 2 and then rank 4 to one badge and check that exactly one frame is active and that it uses the rank 4 style. It should go back to rank 2 and confirm that the earlier node is shown again rather than a second one built. It should also cover null after a value, null as the first value followed by rank 3, and ranks 0, 6 and -1 all giving the rank 1 frame. Last, it should check that the frame container still comes before the corner marker under the root after a new frame has been built.

@@ -4,6 +4,12 @@
 // Пординный класс для отображения иконки ачивки
 public class UIAchievementIcon : UINode
 {
+    // диапазон рангов, для которых в атласе есть собственные стили рамки и уголка
+    private const int MIN_RANK = 1;
+    private const int MAX_RANK = 5;
+    // значение вне диапазона: ни одна рамка ему не соответствует
+    private const int NO_RANK = 0;
+
     /// <summary>
     /// Style used as the web image's background, kept so the Achievement setter reuses it when the
     /// icon is rebuilt.
@@ -11,7 +17,16 @@
     private UIStyle m_Background;   // фоновый стиль анимации
     private UINode m_Root;          // корневой объект изображений ачивки
     private UIWebImage m_Image;     // иконка ачивки
-    private UIResizableNode m_Frame;// цветная рамка ачивки
+    /// <summary>
+    /// Container of all frames. It is created between the image and the rank marker, so a frame
+    /// built later still keeps its place in the drawing order.
+    /// </summary>
+    private UINode m_FrameRoot;     // контейнер цветных рамок
+    /// <summary>
+    /// One frame per rank, built on first use; the index is the rank minus MIN_RANK. At most one
+    /// of them is active at a time.
+    /// </summary>
+    private UIResizableNode[] m_Frames = new UIResizableNode[MAX_RANK - MIN_RANK + 1];
     private UIImage m_Rank;      // угловой признак группы ачивок
 
     /// <summary>
@@ -51,8 +66,9 @@
     // связанная ссылка на ачивку
     public AchievementDescr Achievement
     {
-        // Write-only: rebuilds icon, frame and rank marker on the existing child nodes, so the
-        // same badge can be reused for another achievement or cleared with null.
+        // Write-only: updates icon, frame and rank marker, so the same badge can be reused for
+        // another achievement or cleared with null. The image and marker nodes are reused; the
+        // frame is switched to the one of the new rank and built if that rank was not shown yet.
         set
         {
             CreateImage(value);
@@ -72,13 +88,17 @@
         m_Root = UINode.Create(this, "root", RectInLCS);
         // создание производных объектов - картинки и рамки ачивки
         CreateImage(_AchievementDescr);
+        // The frame container must come after the image and before the rank marker: frames of
+        // other ranks may be added to it at any later moment.
+        m_FrameRoot = UINode.Create(m_Root, "frames", m_Root.RectInLCS);
         CreateFrame(_AchievementDescr);
 		CreateRank(_AchievementDescr);
         // если задано действие нажатия - то создаем прозрачный scaleable- объект(подложку) для ловли нажатий
         if (_Action != null)
         {
             // The button is created after the image, frame and rank, so it sits last among the
-            // children and covers the whole badge rect to catch presses.
+            // children and covers the whole badge rect to catch presses. Frames built later go
+            // under the root node, so the button stays last.
             UIButton.Create(this, "button", RectInLCS, string.Empty, UIRender.GetStyle("invisible_rect_button"), () => { if (_Action != null) _Action(); });
         }
     }
@@ -100,36 +120,59 @@
         // если ссылка ачивки НЕ задана, то рамки нет (используется для пустого отображения иконок)
         if (_AchievementDescr == null) 
         {
-            // A null achievement hides the frame instead of destroying it, so a later non-null
-            // value only needs to reactivate it.
-            if (m_Frame.IsNotNULL())
-                m_Frame.gameObject.SetActive(false);
+            // A null achievement hides the frames instead of destroying them, so a later non-null
+            // value can reactivate the one of its rank.
+            HideFramesExcept(NO_RANK);
             return;
         }
         
-        // если рамка не существует, то создаем ее
-        if (m_Frame.IsNULL())
-        {
-            // The build lambda captures the achievement given at creation time; the else branch
-            // only reactivates and refreshes, so a later achievement with another rank does not by
-            // itself pass a new rank to this lambda.
-            m_Frame = UIResizableNode.Create(m_Root, "ResizableNode", m_Root.RectInLCS, (UINode _Node)=> 
-                {
-                    UIStyle style = GetFrameStyle(_AchievementDescr.Rank);
-                    UIFrame.Create(_Node, "frame", style.AddPaddingToRect(_Node.RectInLCS,UIStyleStateType.Normal), style);
-
-                });
+        // ранг рамки может отличаться от ранга ачивки, если для него нет своего стиля
+        int rank = GetFrameRank(_AchievementDescr.Rank);
+        int index = rank - MIN_RANK;
+
+        // The frame of the previous rank is hidden first, so two frames are never active together.
+        // A frame of the same rank is left alone and not switched off and on again.
+        HideFramesExcept(rank);
+
+        // если рамка такого ранга не существует, то создаем ее
+        if (m_Frames[index].IsNULL())
+        {
+            m_Frames[index] = BuildFrame(rank);
             
         }
         else
         { // иначе просто обновляем ее положение и делаем активной, на случай если она была отключена
-            m_Frame.gameObject.SetActive(true);
-            m_Frame.UpdateScreen();
+            m_Frames[index].gameObject.SetActive(true);
+            m_Frames[index].UpdateScreen();
 
         }
 
     }
     
+    // создание рамки указанного ранга внутри контейнера рамок
+    private UIResizableNode BuildFrame(int _Rank)
+    {
+        // The lambda captures the rank this frame is built for. That rank never changes during
+        // the life of the node, so a repeated layout always gets the right style.
+        return UIResizableNode.Create(m_FrameRoot, "ResizableNode_" + _Rank, m_FrameRoot.RectInLCS, (UINode _Node) =>
+            {
+                UIStyle style = GetFrameStyle(_Rank);
+                UIFrame.Create(_Node, "frame", style.AddPaddingToRect(_Node.RectInLCS, UIStyleStateType.Normal), style);
+            });
+    }
+
+    // прячет все созданные рамки, кроме рамки указанного ранга (NO_RANK - прячет все)
+    private void HideFramesExcept(int _Rank)
+    {
+        for (int rank = MIN_RANK; rank <= MAX_RANK; rank++)
+        {
+            // рамки создаются по мере надобности, поэтому части из них может не быть
+            UIResizableNode frame = m_Frames[rank - MIN_RANK];
+            if (rank != _Rank && frame.IsNotNULL())
+                frame.gameObject.SetActive(false);
+        }
+    }
+
     // создание объекта ранга
     private void CreateRank(AchievementDescr _AchievementDescr)
     {
@@ -161,19 +204,29 @@
     // возвращает стиль атласной группки, соответствующей значению ранга
     private UIStyle GetFrameStyle(int _Rank)
     {
+        // Expects a rank already settled by GetFrameRank, so the style always exists.
+        return UIRender.GetStyle("achievement_frame_rank_" + _Rank);
+    }
+
+    // возвращает ранг, рамка которого используется для указанного ранга ачивки
+    private int GetFrameRank(int _Rank)
+    {
         // Only ranks 1 to 5 have their own frame style; any other rank (0, negative, 6 and up)
         // falls back to the rank 1 frame.
-        if (_Rank > 0 && _Rank < 6)
-            return UIRender.GetStyle("achievement_frame_rank_" + _Rank);
-
-        return UIRender.GetStyle("achievement_frame_rank_1");
+        return HasRankStyle(_Rank) ? _Rank : MIN_RANK;
+    }
+
+    // проверяет, есть ли для ранга собственные стили рамки и уголка
+    private bool HasRankStyle(int _Rank)
+    {
+        return _Rank >= MIN_RANK && _Rank <= MAX_RANK;
     }
 
     // возвращает стиль атласной группки, соответствующей значению ранга
     private UIStyle GetRankStyle(int _Rank)
     {
         // Unlike the frame, a rank outside 1 to 5 gets no corner image at all (UIStyle.none).
-        if (_Rank > 0 && _Rank < 6)
+        if (HasRankStyle(_Rank))
             return UIRender.GetStyle("achievement_corner_rank_" + _Rank);
 
         return UIStyle.none;
